The snap grid gives no clue about what it did. When it is shown, nothing records which settings reached the viewport. When it is hidden, the settings are silently held back until the next time it is shown. A step that is not positive, or a maximum that does not exceed the minimum, passes without remark. A missing or odd-looking grid is therefore hard to explain. We want each show or hide to leave a trace message saying what was applied or is still waiting, and a warning for suspect values. What the grid does must not change.

Show has two outcomes and reports neither of them. If the grid reads back as not visible, the method returns at once, and the comment above that line says that none of the settings below are pushed and that they wait for the next Show(true). Otherwise it hands the settings over, ending with the plane origin, and returns. Someone looking at an empty viewport cannot tell a grid that was hidden from one that received useless numbers.

The early return is the most confusing part. A caller can change the settings, call Show(false), and have no sign that those changes are parked. The draw box creates this object with a null-coalescing assignment and keeps it in a field, so one instance probably lives through many show and hide calls. That makes the gap between what the object holds and what the viewport last received a real thing, and it is worth stating in a message.

To state it I need to remember what was last applied. I keep a single string, the formatted description of the settings at the last successful Show(true), and compare it with a fresh description when the grid is hidden. A string suits this better than a dirty flag. A flag would have to be raised wherever a setting can change, and it would miss a Point2D whose coordinates are altered in place. The text captures the coordinates as they were at that moment. Null means that nothing has been applied yet, so the first Show(false) reports everything as pending.

There is a third case hidden in the condition. It tests g.Visible, not the visible argument, so a Show(true) that still reads back false would also return early. I do not expect that in normal use, but it would be baffling if it happened. I therefore pass the argument to the hidden-path message and raise a warning there instead of an information line.

Suspect values need their own check, and it belongs before the first assignment to the grid. If the viewport were to reject a value with an exception, a message written at the end would never appear, and that is exactly when it is needed. The step test is written as a negated greater-than so that NaN is caught along with zero and negatives. The extents test uses the same form on both axes. I skip the extents when automatic sizing is on, because the viewport probably works out its own limits then and a warning would be noise. That assumption about the library should be checked.

These checks only report. They do not clamp, swap or refuse anything, and Show still goes on to push the same values. Correcting a reversed Min and Max here would change results for callers, which is a separate decision. A null Min or Max must not make the diagnostics throw either, so both the check and the formatting handle it explicitly.

For output I use the static Trace class and not a named TraceSource. A TraceSource built with only a name is off by default and needs configuration before it says anything, while Trace writes to whatever listeners the host already has. Show and hide are probably user-level actions, so the volume should be small. I import Trace through an alias so that the short name cannot collide with a type from the other imported namespaces. Every message starts with the class name so it can be filtered.

Take a step of 0, fixed extents from (0, 0) to (1000, 1000), and Show(true). Today the call completes or fails in the viewport with no message from this class. Afterwards it first writes "XglSnapGrid: Step 0 is not positive." as a warning and, if the assignments succeed, an information line beginning "XglSnapGrid: settings applied: Step=0". With Max at (1000, 0) and Min at (0, 0), the X axis is fine but Y is not, so the extents warning appears.

Now take a grid shown with a step of 10, then set to 5 and hidden. Today Show(false) returns silently. With the comparison in place, the stored text has Step=10 and the current one Step=5, so the message says the settings are pending until the next Show(true) and lists them. Hiding without any change says that nothing is pending. Numbers are formatted with the invariant culture, so 2.5 reads the same on an Italian machine and the comparison does not depend on the current locale.

A test can attach a listener and pin down the pending and nothing-pending messages, the warning for a step of 0 and for NaN, the lack of an extents warning when automatic sizing is on, and a null Max that produces a warning and no exception from the diagnostics themselves. It should also confirm that the values reaching the grid are the ones the caller set, warnings or not. The class remarks should mention the trace output, since that is the only thing a host will notice.

@@ -4,12 +4,18 @@
 using devDept.Geometry;
 using devDept.Graphics;
 using System.Drawing;
+using System.Globalization;
+using Trace = System.Diagnostics.Trace;
 
 namespace XglCadLibrary
 {
     /// <summary>
     /// Classe che implementa una griglia snap
     /// </summary>
+    /// <remarks>
+    /// Ogni chiamata a <see cref="Show"/> scrive su System.Diagnostics.Trace le impostazioni applicate
+    /// o rimaste in sospeso, con un avviso per i valori sospetti.
+    /// </remarks>
     public class XglSnapGrid
     {
         private Color _col = Color.DarkGray;
@@ -21,6 +27,10 @@
         private bool _autosize;
         private double _z;
         private ModelDesign _model;
+        private const string TracePrefix = "XglSnapGrid: ";
+        // Description of the settings last pushed to the viewport, null until the first Show(true).
+        // Used by the diagnostics only.
+        private string _lastApplied;
         /// <summary>
         /// Costruttore
         /// </summary>
@@ -99,7 +109,13 @@
             _model.ActiveViewport.OriginSymbol.LabelOrigin = "";
             // When the grid is hidden, none of the settings below are pushed to the viewport; they
             // are applied on the next Show(true).
-            if (!g.Visible) return;
+            if (!g.Visible)
+            {
+                TraceNotApplied(visible);
+                return;
+            }
+            // Reported before the push, so the warning is there even if the viewport rejects a value.
+            TraceSuspectSettings();
             // to hide it completely, independently to the BorderColor
             g.BorderColor = Color.Transparent;
             g.Lighting = true;
@@ -112,6 +128,42 @@
             g.Min = _min;
             // Only the plane's Z moves; its X and Y origin is always kept at 0.
             g.Plane.Origin = new Point3D(0, 0, _z);
+            _lastApplied = DescribeSettings();
+            Trace.TraceInformation(TracePrefix + "settings applied: " + _lastApplied);
+        }
+
+        private void TraceNotApplied(bool requested)
+        {
+            string current = DescribeSettings();
+            if (requested)
+                Trace.TraceWarning(TracePrefix + "grid still hidden after Show(true), settings not applied: " + current);
+            else if (current == _lastApplied)
+                Trace.TraceInformation(TracePrefix + "grid hidden, no settings pending.");
+            else
+                Trace.TraceInformation(TracePrefix + "grid hidden, settings pending until the next Show(true): " + current);
+        }
+
+        private void TraceSuspectSettings()
+        {
+            // Negated comparisons, so that NaN is reported too.
+            if (!(_step > 0))
+                Trace.TraceWarning(TracePrefix + string.Format(CultureInfo.InvariantCulture, "Step {0} is not positive.", _step));
+            // Min and Max are only checked when the size is fixed.
+            if (_autosize) return;
+            if (_min is null || _max is null || !(_max.X > _min.X && _max.Y > _min.Y))
+                Trace.TraceWarning(TracePrefix + "Max " + DescribePoint(_max) + " does not exceed Min " + DescribePoint(_min) + " on both axes.");
+        }
+
+        private string DescribeSettings()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Step={0}, MajorLinesEvery={1}, AutoSize={2}, Min={3}, Max={4}, Z={5}, LineColor={6}, MajorLineColor={7}",
+                _step, _majorLine, _autosize, DescribePoint(_min), DescribePoint(_max), _z, _lineCol, _col);
+        }
+
+        private static string DescribePoint(Point2D p)
+        {
+            return p is null ? "null" : string.Format(CultureInfo.InvariantCulture, "({0}, {1})", p.X, p.Y);
         }
 
     }
